The colour-coded log that the update and communication screens write through `AppendTextColorFont` only ever grows. A long firmware update or a monitoring session left running adds line after line, and the rich text box gets slower to append to and scroll the larger it becomes. Callers should be able to say how many lines the box may hold, so that the oldest lines drop off as new ones arrive. The box should still scroll to the newest text and keep its read-only setting. Callers that give no limit must see exactly today's behaviour.

`AppendTextColorFont` puts the caret at the end of the box and sets the selection colour and font. It then appends the text, adding "\n" when `newLine` is set, resets the selection colour to the box's `ForeColor` and calls `ScrollToCaret`. Nothing ever takes text out of the box. The method is a logging helper, probably called from the update screen for every progress message. On a RichTextBox that only grows, each append and each scroll costs more over time, and memory climbs with the session. The usual fix for a log view is a line cap, and it belongs in this helper because the helper is the one place every log line passes through.

I add an optional trailing parameter `maxLines` with default 0. Zero or any negative value means no limit. A trailing optional parameter keeps every existing call compiling and behaving as it does now. Every call that leaves it out runs exactly the current sequence of statements, plus one `if` that is false. I prefer this to a separate trimming method that each caller has to remember to call after appending. The cap only works if it is applied at the moment text arrives, and the helper already owns that moment.

The trimming itself needs care about what a "line" is. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` on a RichTextBox count display lines, so with word wrap on, one long message would count as several lines and the cap would change whenever the window is resized. I count logical lines in `box.Text` instead, splitting on '\n'. A RichTextBox reports its line breaks as a single '\n' character, so offsets in `Text` match the offsets that `Select` takes.

The count needs two details. The number of lines is the number of '\n' characters plus one. A trailing '\n' does not open a real line, so in that case the count is reduced by one. With `newLine` set, every message ends that way. An empty box has no lines and returns at once. If the count is above `maxLines`, I walk forward with `IndexOf('\n', cut) + 1` once for each line to drop. Because `maxLines` is at least 1 at that point, the number of lines to drop is at most the number of newlines, so `IndexOf` always finds one and `cut` never falls back to zero by accident.

Removing the head means selecting from 0 to `cut` and setting `SelectedText` to an empty string. A log box is typically read-only, and a read-only rich edit control ignores replacement of the selection. So I save `ReadOnly`, clear it for the removal, and put it back afterwards. The removal starts at offset 0, so it takes whole earlier messages and their formatting with them. The colour and font of the lines that stay are untouched.

Trimming moves the selection to the start of the box. So after a trim I put `SelectionStart` back at `TextLength` with a zero length before the existing lines run. Those lines reset the selection colour and call `ScrollToCaret`, so they still act at the end of the text, the same place they act on today when nothing is trimmed. The user keeps seeing the newest line.

Take a box holding "a\nb\nc\n" and a call that appends "d" with `newLine` set. Today the box becomes "a\nb\nc\nd\n" and goes on growing with every later call. With `maxLines` 3, the text after the append has four newlines, so 5 minus 1 gives 4 lines. One line is dropped: `cut` becomes 2, and the box holds "b\nc\nd\n", scrolled to the end. Now take "a\nb\nc" with no trailing newline and a cap of 2. That is 3 lines, `cut` is 2, and "b\nc" remains. The same calls with `maxLines` left at 0 give exactly today's results.

Nothing else in the file is affected. `HelperCommon` and `CRC32` do not touch the box. I also give the extension class a short summary that says what it is for and mentions the optional cap, so the parameter is easy to find. I deliberately leave alone the fact that the selection font is not reset after the append. That is today's behaviour, and changing it is not part of this change.

A test should pin down several cases on a RichTextBox created in code. With `ReadOnly` true and a cap of 3, four lines appended with `newLine` set must leave only the last three. A message without a trailing newline must count as a line, not be dropped early. `ReadOnly` must still be true afterwards. A cap of 0 must keep every line. After a trim, the caret must be at `TextLength`.

@@ -61,21 +61,59 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for the colour-coded log boxes, which can be capped to a number of lines so a
+    /// long session does not grow them without end.
+    /// </summary>
     public static class RichTextBoxExtensions
     {
         /// <summary>
         /// Appends the text in the colour and font at the end of the box, on a line of its own
-        /// when newLine is set, and scrolls to it.
+        /// when newLine is set, and scrolls to it. When maxLines is above zero, the oldest lines
+        /// are dropped so the box keeps at most that many; zero or less keeps every line.
         /// </summary>
-        public static void AppendTextColorFont(this RichTextBox box, string text, Color color, Font font, bool newLine)
+        public static void AppendTextColorFont(this RichTextBox box, string text, Color color, Font font, bool newLine, int maxLines = 0)
         {
             box.SelectionStart = box.TextLength;
             box.SelectionLength = 0;
             box.SelectionColor = color;
             box.SelectionFont = font;
             box.AppendText(newLine ? text + "\n" : text);
+            if (maxLines > 0)
+            {
+                TrimLines(box, maxLines);
+                box.SelectionStart = box.TextLength;
+                box.SelectionLength = 0;
+            }
             box.SelectionColor = box.ForeColor;
             box.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Removes whole lines from the start of the box until at most maxLines remain. Lines are
+        /// split at '\n', not at word wrap, and a trailing '\n' does not start a line of its own.
+        /// </summary>
+        private static void TrimLines(RichTextBox box, int maxLines)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+                return;
+            int lines = 1;
+            foreach (char c in text)
+                if (c == '\n')
+                    lines++;
+            if (text[text.Length - 1] == '\n')
+                lines--;
+            if (lines <= maxLines)
+                return;
+            int cut = 0;
+            for (int dropped = 0; dropped < lines - maxLines; dropped++)
+                cut = text.IndexOf('\n', cut) + 1;
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            box.Select(0, cut);
+            box.SelectedText = "";
+            box.ReadOnly = readOnly;
+        }
     }
 }
